Rewarded ads can credit a reward more than once, and nothing ties a reward to the ad that was shown for it. When the backup interstitial stands in for a rewarded video, the reward is paid from the generic close handler. That handler is subscribed to both the dismiss and the close event, so one viewing can credit coins twice. Any close of a backup location also pays out, even if no reward was requested. The reward zones are matched by string comparisons repeated across several methods. Each started reward ad should pay out exactly once and only for the reward that was asked for.

AdManager offers two kinds of reward, free coins and a revive. Each reward can be served in three ways. The first is a Chartboost rewarded video at "REWARD_FREECOINS" or "REWARD_REVIVE". The second is a Unity Ads placement, "rewardFreecoins" or "rewardRevive", on the platforms where Unity Ads is compiled in. The third is a Chartboost interstitial at "RR_REWARD_IOS_BACKUP_FREECOINS" or "RR_REWARD_IOS_BACKUP_REVIVE". If none of these is available, the reward is granted straight away. The mapping between these names lives in chains of string comparisons in ShowReward, OnCloseAd and OnCloseRewarded, and each method keeps its own copy.

The weak point is how the backup interstitial pays out. OnCloseAd checks the closed location against the two backup names and calls CoinRewardCallback or ReviveRewardCallback directly. OnEnable attaches OnCloseAd to both didCloseInterstitial and didDismissInterstitial. Chartboost probably raises both events when the player closes an interstitial, so one backup viewing runs OnCloseAd twice. Each run reaches StoreManager.instance.CreditRewardCoins. The handler also has no notion of a reward having been requested. Any close of a backup location pays out, whatever led to that ad being shown.

Here is a concrete case. On Android the player taps the free coins button. The rewarded video is not cached, Unity Ads is not ready, and the backup interstitial for free coins is cached, so ShowReward shows "RR_REWARD_IOS_BACKUP_FREECOINS". When it closes, OnCloseAd runs once from the dismiss event and once from the close event. Both runs match the free coins backup location, so the coins are credited twice and the cooldown is written twice. Under the new design the first run finds a pending coins reward, grants it and clears it. The second run finds nothing pending and only re-caches, since the first run already unpaused audio.

OnDisable has a related slip. OnEnable attaches OnCloseAd to didDismissRewardedVideo, but OnDisable detaches OnCloseRewarded from that event. The OnCloseAd subscription therefore outlives the component. Every disable and enable cycle adds one more copy to the static Chartboost event. A dismiss then runs OnCloseAd several times, possibly on an object that is no longer active. Fixing the unsubscribe belongs to the same goal of handling each ad exactly once, so I include it.

My approach is to record which reward is in flight. A private enum with None, Coins and Revive and a pendingReward field hold it. ShowReward sets the field from the zone it is given and also resets isEligibleForReward, so a leftover flag from an earlier video cannot carry over. Every payout then goes through one method, GrantPendingReward. It copies the pending value, clears the field and the eligibility flag, and only then calls CoinRewardCallback or ReviveRewardCallback. Clearing first means a second event for the same ad finds None and does nothing.

I considered a lighter alternative: a timestamp or a "just granted" bool checked in OnCloseAd. That guards against the double event but still lets any close of a backup location pay out. It also leaves the three delivery paths deciding on their own what to credit. A single pending slot matches how the flow really works, with one reward ad on screen at a time and started from ShowReward. It also gives the string mapping one natural home. Four small static helpers turn a zone name into a reward type, and a reward type into its Chartboost rewarded location, its Unity Ads placement and its backup interstitial location. ShowReward, OnCloseAd and OnCloseRewarded all use them instead of comparing strings again.

The three delivery paths are handled as follows. The Unity Ads path sets resultCallback to GrantPendingReward when a known reward is pending, just as it sets no callback today for an unknown zone. It still pays on any ShowResult, as now, because changing what a skipped or failed ad earns is a separate decision. The backup path becomes one branch. It looks up the backup location for the pending reward and shows it if Chartboost has it cached. This replaces the compound condition and the inner if/else that repeated the same tests. The final fallback, which also serves as the whole path under the iOS compilation branch, calls GrantPendingReward and unpauses audio as before.

OnCloseAd pays out only when a reward is pending and the closed location equals the backup location for that reward. I keep the == comparison on CBLocation.locationFromName that the method already uses, so location matching behaves as it does today. OnCloseRewarded keeps its object.Equals comparison and its requirement on isEligibleForReward, which DidCompleteRewardedVideo sets. It adds the condition that the closed location is the Chartboost location of the pending reward. After the check it always clears both the flag and the pending reward, so a video closed early cannot leave a stale reward behind.

Several edge cases need checking. An unknown zone passed to ShowReward maps to None. Its Unity Ads placement is the empty string, as before, and the backup location is null. I check the backup name for null before calling Chartboost, so the backup branch is skipped. The fallback's GrantPendingReward then does nothing and audio is unpaused, which matches the current behaviour where neither zone comparison matched. The rewarded video path still pays only on close after completion. DidCompleteRewardedVideo is unchanged: it still sets eligibility from lastDisplayedRewardLocation and calls OnCloseAd. That OnCloseAd call cannot pay out, because a rewarded location never equals a backup location.

A second example is the Chartboost rewarded video for revive. ShowReviveReward calls ShowReward with "REWARD_REVIVE", which sets pendingReward to Revive. Suppose the video completes and then closes. DidCompleteRewardedVideo makes the player eligible, and OnCloseRewarded sees an eligible player, a pending Revive and a matching location. It calls ReviveRewardCallback once, as today. Now suppose the player closes the same video before it completes. Today nothing is paid and the flag is reset. After the change nothing is paid either, and the pending reward is cleared as well.

On iOS the #else branch replaces the whole Unity Ads and backup section with if(true). Only the fallback runs there, so unityAdsZone and backupLocation are computed but unused. The current code already leaves unityAdsZone unused on that platform, so this adds at most a compiler warning and no behaviour change.

Nothing public changes. ShowReward, ShowReviveReward, ShowAd, CacheAds, the cooldown properties and hasCachedReward/hasCachedInterstitial keep their signatures and results. The death panel, the no-lives panel and the player selection scene call exactly these members, so they are unaffected. The end-of-game tests read rewardIsReady, reviveRewardIsReady, reviveRewardPercentage and reviveRewardWasUsedThisSession, which depend only on GameSettings data that this class writes only through CoinRewardCallback and ReviveRewardCallback. Those two methods and the timestamps they write are untouched, so saved data keeps its format.

The only change a caller could notice is the intended one. A backup interstitial closed without a reward request no longer credits anything, and a single backup viewing credits once instead of twice. ShowAd never shows the backup locations, and no code outside ShowReward appears to ask for them, so this should not remove any payout that players get on purpose.

A test should show two things. First, raising both interstitial close events for a backup location after ShowReward("REWARD_FREECOINS") credits the coins exactly once. Second, raising a close for a backup location with no reward pending credits nothing. Both events are static Chartboost events and the handlers are private. The test therefore probably has to invoke the handlers through the SDK's event hooks or by reflection, and then compare the coin balance and lastRewardTime before and after. A third case should check that an early close of a rewarded video leaves no pending reward that a later close could pay out.

@@ -33,6 +33,15 @@
 	private CBLocation lastDisplayedRewardLocation;
 
 	private bool isEligibleForReward;
+
+	private enum RewardType
+	{
+		None,
+		Coins,
+		Revive
+	}
+
+	private RewardType pendingReward = RewardType.None;
 
 	#endregion
 
@@ -92,7 +101,7 @@
 		Chartboost.didCloseInterstitial -= OnCloseAd;
 		Chartboost.didCloseRewardedVideo -= OnCloseRewarded;
 		Chartboost.didDismissInterstitial -= OnCloseAd;
-		Chartboost.didDismissRewardedVideo -= OnCloseRewarded;
+		Chartboost.didDismissRewardedVideo -= OnCloseAd;
 	}
 
 	void OnCloseAd(CBLocation loc)
@@ -104,10 +113,8 @@
 
 		CacheAds ();
 
-		if (loc == CBLocation.locationFromName("RR_REWARD_IOS_BACKUP_FREECOINS")) {
-			CoinRewardCallback ();
-		} else if (loc == CBLocation.locationFromName("RR_REWARD_IOS_BACKUP_REVIVE")) {
-			ReviveRewardCallback ();
+		if (pendingReward != RewardType.None && loc == CBLocation.locationFromName(BackupLocationFor(pendingReward))) {
+			GrantPendingReward ();
 		}
 	}
 
@@ -150,50 +157,37 @@
 			AudioListener.pause = true;
 		}
 
+		// remember which reward this ad is for, so it is paid out exactly once
+		pendingReward = RewardTypeForZone (zone);
+		isEligibleForReward = false;
+
 		if(Chartboost.hasRewardedVideo(CBLocation.locationFromName (zone))) {
 			Chartboost.showRewardedVideo (CBLocation.locationFromName (zone));
 		} else {
-            Chartboost.cacheRewardedVideo(CBLocation.locationFromName(zone));
-
-			string unityAdsZone = string.Empty;
-
-            if (zone == "REWARD_FREECOINS") {
-				unityAdsZone = "rewardFreecoins";
-			} else if (zone == "REWARD_REVIVE") {
-				unityAdsZone = "rewardRevive";
-			}
+			Chartboost.cacheRewardedVideo(CBLocation.locationFromName(zone));
+
+			string unityAdsZone = UnityAdsZoneFor (pendingReward);
+			string backupLocation = BackupLocationFor (pendingReward);
 
 			#if UNITY_ANDROID || UNITY_EDITOR_OSX || UNITY_EDITOR_WIN
 			if (Advertisement.IsReady(unityAdsZone))
 			{
 				ShowOptions opt = new ShowOptions();
 
-				if(zone.Equals("REWARD_REVIVE")) {
-					opt.resultCallback = (ShowResult result) => { ReviveRewardCallback(); };
-				}
-				else if(zone.Equals("REWARD_FREECOINS")) {
-					opt.resultCallback = (ShowResult result) => { CoinRewardCallback(); };
+				if(pendingReward != RewardType.None) {
+					opt.resultCallback = (ShowResult result) => { GrantPendingReward(); };
 				}
 
 				Advertisement.Show (unityAdsZone, opt);
 			}
-			else if((zone.Equals("REWARD_REVIVE") && Chartboost.hasInterstitial(CBLocation.locationFromName("RR_REWARD_IOS_BACKUP_REVIVE"))) || (zone.Equals("REWARD_FREECOINS") && Chartboost.hasInterstitial(CBLocation.locationFromName("RR_REWARD_IOS_BACKUP_FREECOINS")))) {
+			else if(backupLocation != null && Chartboost.hasInterstitial(CBLocation.locationFromName(backupLocation))) {
 			
-				if(zone.Equals("REWARD_REVIVE") && Chartboost.hasInterstitial(CBLocation.locationFromName("RR_REWARD_IOS_BACKUP_REVIVE"))) {
-					Chartboost.showInterstitial (CBLocation.locationFromName ("RR_REWARD_IOS_BACKUP_REVIVE"));
-				} else if(zone.Equals("REWARD_FREECOINS") && Chartboost.hasInterstitial(CBLocation.locationFromName("RR_REWARD_IOS_BACKUP_FREECOINS"))) {
-					Chartboost.showInterstitial (CBLocation.locationFromName ("RR_REWARD_IOS_BACKUP_FREECOINS"));
-				}
+				Chartboost.showInterstitial (CBLocation.locationFromName (backupLocation));
 			} else {
 			#else
 			if(true) {
 			#endif
-				if(zone.Equals("REWARD_REVIVE")) {
-					ReviveRewardCallback();
-				}
-				else if(zone.Equals("REWARD_FREECOINS")) {
-					CoinRewardCallback();
-				}
+				GrantPendingReward();
 				if (AudioListener.pause)
 				{
 					AudioListener.pause = false;
@@ -206,18 +200,13 @@
 	{
 		OnCloseAd (loc);
 
-		if (isEligibleForReward)
+		if (isEligibleForReward && pendingReward != RewardType.None
+			&& object.Equals(loc, CBLocation.locationFromName(ChartboostZoneFor(pendingReward))))
 		{
-			if (object.Equals(loc, CBLocation.locationFromName("REWARD_FREECOINS")))
-			{
-				CoinRewardCallback();
-			}
-			else if (object.Equals(loc, CBLocation.locationFromName("REWARD_REVIVE")))
-			{
-				ReviveRewardCallback();
-			}
+			GrantPendingReward();
 		}
 		isEligibleForReward = false;
+		pendingReward = RewardType.None;
 
 		CacheAds ();
 	}
@@ -234,6 +223,70 @@
 	public void ShowReviveReward(string zone = null)
 	{
 		ShowReward ("REWARD_REVIVE");
+	}
+
+	#endregion
+
+	#region Reward Zones
+
+	static RewardType RewardTypeForZone(string zone)
+	{
+		if (zone == "REWARD_FREECOINS") {
+			return RewardType.Coins;
+		} else if (zone == "REWARD_REVIVE") {
+			return RewardType.Revive;
+		}
+		return RewardType.None;
+	}
+
+	static string ChartboostZoneFor(RewardType reward)
+	{
+		switch (reward) {
+		case RewardType.Coins:
+			return "REWARD_FREECOINS";
+		case RewardType.Revive:
+			return "REWARD_REVIVE";
+		default:
+			return null;
+		}
+	}
+
+	static string UnityAdsZoneFor(RewardType reward)
+	{
+		switch (reward) {
+		case RewardType.Coins:
+			return "rewardFreecoins";
+		case RewardType.Revive:
+			return "rewardRevive";
+		default:
+			return string.Empty;
+		}
+	}
+
+	static string BackupLocationFor(RewardType reward)
+	{
+		switch (reward) {
+		case RewardType.Coins:
+			return "RR_REWARD_IOS_BACKUP_FREECOINS";
+		case RewardType.Revive:
+			return "RR_REWARD_IOS_BACKUP_REVIVE";
+		default:
+			return null;
+		}
+	}
+
+	// pays out the reward of the ad in flight once; later events for the same ad find nothing pending
+	void GrantPendingReward()
+	{
+		RewardType reward = pendingReward;
+		pendingReward = RewardType.None;
+		isEligibleForReward = false;
+
+		if (reward == RewardType.Coins) {
+			CoinRewardCallback ();
+		} else if (reward == RewardType.Revive) {
+			ReviveRewardCallback ();
+		}
 	}
 
 	#endregion
